Once an extraction starts there is no way to stop it. decodeAsync hands the work to a pool thread and returns, and decodeSync runs until every entry is written. A user who picks the wrong archive, or closes the window, has to wait for the whole archive to unpack. The decoder should accept a request to stop from any thread. The entry being written when the request arrives should be removed rather than left half-written. The stop should not be reported as an error, and a caller should be able to tell afterwards that the decode was cancelled.

Today the decoder has two entry points. decodeSync opens the archive, walks it with GetNextEntry, and writes each file through writeFile. writeFile loops on stream.Read into the shared 2048-byte buffer until a read returns 0. decodeAsync queues a delegate that calls decodeSync and then Completed on success. Nothing in either loop looks at any state the caller can change, so once started the decode always runs to the last entry or the first exception that escapes the outer try. The only way out is an error.

I want a Cancel method that any thread may call, and a flag that the decoding thread polls. The flag is written on one thread, usually the UI thread, and read on the pool thread. It is a single bool with no compound updates, so a volatile field is enough and no lock is needed. A Cancelled property exposes the flag, so a caller that receives neither Completed nor Error can tell a cancelled run from one still in progress.

The flag is polled in two places. The per-entry loop is the obvious one. That alone would not help much with a large archive that holds one big file, because writeFile can spend most of the run inside its read loop. So writeFile also checks the flag before each read, which bounds the delay to one buffer read and write.

Stopping inside writeFile leaves a truncated file on disk that looks like a complete one. I track whether the read loop ended because Read returned 0. If it did not, the file is deleted after the FileStream has been closed by the using block. If Read throws, the exception still propagates before the delete, as it does now, and the entry failure path is untouched.

In the entry loop, the finally block currently always calls stream.GetNextEntry(). After a cancel, that would read one more local header for no purpose. Instead I set entry to null, which ends the while loop naturally, and I record in a local that the loop was stopped. The Changed callback in that finally block still fires for the entry that was interrupted. With fs.Length 4096 and fs.Position 1024 it still reports 25, which is honest about how far the read got.

I use a local rather than testing the flag again after the loop because of timing. A Cancel that lands after the final GetNextEntry has returned null comes after everything was extracted, and that run should still return true. Only a loop that actually ended because of the flag counts as cancelled. One narrow case remains. A cancel that arrives just after the last entry's data is written, but before its finally block runs, still counts as a stop. The result is false even though nothing is missing. I accept that because the caller did ask to stop.

For the outcome of a cancelled run, I considered raising Error with an exception. That would make every UI that shows Error as a failure dialog pop one up when the user pressed Cancel, which is wrong. So the run returns false without calling Error, and decodeAsync therefore does not call Completed. If an entry failed before the cancel, the existing rethrow of the first failure still runs first, so a real error is not hidden by a later cancel. I am keeping that order deliberately.

Where the flag is cleared matters. If decodeSync cleared it at its start, then decodeAsync could lose a Cancel in this sequence: queue the work, Cancel, pool thread starts, flag cleared. So I split the work. The body moves into a private decode(), and the public decodeSync() clears the flag and calls decode(). decodeAsync clears the flag on the calling thread before queuing and has the delegate call decode() directly. decodeSync and decodeAsync keep their names, signatures and return meanings, so existing callers compile and behave the same when they never call Cancel.

decode() also checks the flag right after the fInfo null check. A Cancel made between queuing and the pool thread picking up the work then returns false before the archive is opened or the target directory is created. Without that check, such a decode would open the file, create the root, read the first entry, start writing it, and immediately delete it. The result would be the same, but with pointless side effects on disk.

As an example, take an archive with entries a.txt, b.bin (large) and c.txt, and a Cancel issued while b.bin is being written. Today all three files end up on disk and the call returns true after the full run. Under the new lines, a.txt stays, writeFile stops before its next read of b.bin, closes it and deletes it, and the finally block ends the loop without reading c.txt's header. decode() returns false with no Error call and Cancelled reads true. In a second example, Cancel is called before decodeAsync, then decodeAsync is called. The flag is cleared on the calling thread, the full archive is extracted, and Completed fires, exactly as now.

The comments have to follow. The header comment gains a sentence on Cancel. The decodeAsync comment now says Completed is called only when the decode succeeds and was not cancelled. The existing comment that the finally block moves on to the next entry remains true except after a cancel, which the new comment there covers. Entries already written before a cancel are left in place; removing them would mean tracking every written path, and that is a different feature. The Cancel summary states this so callers do not expect a rollback.

A test should pin down several things. A cancel during a multi-buffer entry leaves earlier entries intact and removes the interrupted file. It reads no further entries, calls neither Error nor Completed, and returns false. A cancel issued before decodeAsync's work starts creates nothing. A new decodeSync after a cancelled one runs fully, because the flag is reset. A run with no cancel produces exactly what it produces today, including the progress values passed to Changed.

@@ -3,7 +3,9 @@
  * progress, errors and completion through delegates the caller sets. decodeSync reads entries one
  * by one, creates their subdirectories, skips any entry whose resolved path would leave the target
  * directory, and writes file contents through a shared 2048-byte buffer. decodeAsync runs the same
- * work on a thread pool thread, so the callbacks then run off the UI thread.
+ * work on a thread pool thread, so the callbacks then run off the UI thread. Cancel asks a running
+ * decode to stop between buffer reads; the file being written is then removed, Error is not
+ * raised, and the decode returns false.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -44,6 +46,24 @@
 				error = value;
 			}
 		}
+		// Set from any thread by Cancel and read by the decoding thread, hence volatile.
+		private volatile bool cancelRequested;
+		/// <summary>
+		/// True when Cancel has been called since the last decodeSync or decodeAsync began.
+		/// </summary>
+		public bool Cancelled {
+			get {
+				return cancelRequested;
+			}
+		}
+		/// <summary>
+		/// Asks a running decode to stop. The decode checks between buffer reads and between
+		/// entries, removes the file it was writing, reports no Error and returns false, so
+		/// decodeAsync calls no Completed. Entries already written stay on disk.
+		/// </summary>
+		public void Cancel() {
+			cancelRequested = true;
+		}
 		private DirectoryInfo CreateDirectory(string dirName) {
 			DirectoryInfo instance = new DirectoryInfo(dirName);
 			if (!instance.Exists) {
@@ -86,19 +106,34 @@
 			return path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
 		}
 		private void writeFile(ZipInputStream stream, byte[] data, FileInfo info) {
+			bool finished = false;
 			using (FileStream fos = info.Create()) {
-				while (true) {
+				while (!cancelRequested) {
 					Int32 length = stream.Read(data, 0, data.Length);
 					if (length == 0) {
+						finished = true;
 						break;
 					}
 					fos.Write(data, 0, length);
 				}
 				fos.Close();
 			}
+			if (!finished) {
+				// A cancelled entry would otherwise be left on disk looking like a whole file.
+				info.Delete();
+			}
 		}
 		public bool decodeSync() {
+			cancelRequested = false;
+			return decode();
+		}
+		private bool decode() {
 			if (fInfo == null) {
+				return false;
+			}
+			// A Cancel that arrives before a queued decode starts stops it before anything is
+			// opened or created.
+			if (cancelRequested) {
 				return false;
 			}
 			FileStream fs = null;
@@ -111,6 +146,8 @@
 				ZipEntry entry = stream.GetNextEntry();
 				// The first entry that can't be written fails the decode once the rest are out.
 				Exception failure = null;
+				// Set when the loop ends because of Cancel rather than the end of the archive.
+				bool stopped = false;
 				while (entry != null) {
 					try {
 						// Entry names are resolved to absolute paths so that names containing ..
@@ -136,13 +173,24 @@
 							// 1024 of 4096 bytes reports 25.
 							Changed((int)(fs.Position * 100 / fs.Length));
 						}
-						entry = stream.GetNextEntry();
+						// After a cancel no further entry is read, which ends the loop.
+						if (cancelRequested) {
+							stopped = true;
+							entry = null;
+						} else {
+							entry = stream.GetNextEntry();
+						}
 					}
 				}
 				// Rethrowing passes the first entry failure to the outer catch, which reports it
 				// through Error and returns false.
 				if (failure != null) {
 					throw failure;
+				}
+				// A cancelled decode is not an error: Error stays silent and the result is false,
+				// so decodeAsync does not call Completed.
+				if (stopped) {
+					return false;
 				}
 			} catch (Exception e) {
 				if (Error != null) {
@@ -167,10 +215,13 @@
 			if (fInfo == null) {
 				return false;
 			}
+			// The flag is cleared here rather than on the pool thread, so a Cancel made right
+			// after this call is not lost.
+			cancelRequested = false;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(delegate {
-				// Completed is called only when decoding succeeds; a true return only means the
-				// work was queued.
-				if (decodeSync() && Completed != null) {
+				// Completed is called only when decoding succeeds and is not cancelled; a true
+				// return only means the work was queued.
+				if (decode() && Completed != null) {
 					Completed(fInfo, true);
 				}
 			}));
